The nine button drop-downs are spelled out separately wherever this page clears, reads or saves them, and the copies have already drifted. When the settings are read, only the three right-hand lists are emptied; the left and docking-station lists keep whatever they held, so reading again can leave repeated or outdated functions to choose from. The entry numbers also have to be kept equal by hand between reading and saving. Every list should start empty on each read, and the button-to-entry pairing should be stated once. Each button must keep its present entries, and the save order must stay.

The page deals with nine buttons: up, middle and back, each on the right unit, the left unit and the dock. Three jobs need to know about all of them. ReadSettings empties their lists, ReadActualButtons loads the current assignment, and SaveSettings writes the chosen one. Today each job carries its own written-out enumeration, and nothing but care keeps the three in step.

They are not in step. In ReadSettings the only lists cleared are comboBoxRightBack, comboBoxRightMid and comboBoxRightUp, one before each scan. There is no matching clear for the left or dock boxes at any of those places. The scans that follow probably add every function they find to the right, left and dock boxes alike, so the right-hand boxes start fresh on each read and the other six only grow.

A concrete case makes the effect plain. Suppose the device offers two back-button functions and the settings are read twice. After the second read comboBoxRightBack holds two items, while comboBoxLeftBack and comboBoxDockBack hold four, each function listed twice. With all nine boxes emptied first, the second read leaves two items in each of the three.

Duplicates are the mild form. If the set of offered functions shrinks between two reads, say because a part is no longer motorized, the right-hand list drops the function and the left and dock lists still offer it. The user can then pick it there and save it. That is worse than an untidy list, because the old choice looks exactly like a valid one.

The second symptom of the same cause is the pair of number lists. The comment above ReadActualButtons says that its entry numbers must match those in SaveSettings, and then repeats them. Right now they do match: the left up button is 25 and 26 in both places, the right middle button is 32 in both, the dock back button is 35 and 36 in both. But a change to one side alone would compile and run, and the page would then show one entry and store another. A comment is a weak guard against that.

The smallest remedy would be six more Clear calls in ReadSettings. That cures the growing lists, but it adds a longer hand-written enumeration to a file whose trouble is hand-written enumerations, and it leaves the number lists as they are. I prefer to state the nine buttons once and let all three jobs run over that statement. Then a button cannot be read without also being cleared and saved.

For that I want a small private class, ButtonAssignment, that holds a combo box and its two entry numbers, and a method, GetButtonAssignments, that returns the nine of them. The values never change after construction, so read-only fields are enough and setters would only invite misuse. A method that builds the array on demand also avoids a question of timing: the combo boxes have to exist before they can be put in a table, and a field initializer would run too early for that. Building nine small objects per call costs nothing next to talking to the device.

The middle buttons need some thought, since they have a single entry. SaveSettings already passes 0 as their second number, and its comment explains that the 0 is never written because the middle items carry an empty Id2. I keep that convention in the table, so WriteActualButton receives for comboBoxRightMid exactly what it receives now, 32 and 0. The explanation moves to the class, where the convention now belongs.

Reading is the side where the 0 must not slip through. Today the middle buttons go to the ReadActualButton overload with one entry number and the others to the overload with two. If the loop always called the two-number form, a middle button would ask the device for entry 0 as well. So the loop checks EntryNumber2 and picks the overload: comboBoxLeftMid still leads to a read of 27 alone, and comboBoxLeftUp to a read of 25 and 26. No real button uses entry 0, so the check is unambiguous.

One shared list means one shared order, and the two present lists differ. Saving goes right, left, dock; reading goes left, right, dock; within a unit both go up, middle, back. I take the saving order for the table, because that sequence changes something on the device and I would rather leave it untouched. Reading therefore begins with the right unit instead of the left. Each read fills its own box, so a completed read gives the same selections; only a read that fails midway could have reached different boxes by then.

The clearing also moves in time. At present each right-hand list is emptied just before its own scan; afterwards all nine are emptied before the first scan. Each scan ends in an empty catch, so a failure in one does not stop the next, and the later lists still get filled in their turn. Emptying a box also drops its selection, which the right-hand boxes already go through today, and the later load of the current assignment is probably what restores it for the other six in the same way.

The rest of SaveSettings stays as it is. The loop sits inside the same check on panelButtonSettings.Enabled, and the call to UpdateDescriptor still follows it. WriteActualButton keeps its signature, and so do both ReadActualButton overloads, so nothing below them has to change. While the panel is disabled, no button entry is written, just as now.

I am deliberately leaving the three scans apart. They are alike and could be folded together, but they differ in which descriptor they read and in whether functions come in pairs, and merging them would not make any list more correct. The purpose here is that the set of buttons and their entries has one home, and the scans do not hold entry numbers for the current assignment. Mixing the two would make the result harder to check.

A test with a stand-in device should read the settings twice and compare the item counts of all nine boxes after the first and second read; they should be equal. It should then read a reduced function list and confirm that the dropped function is gone from the left and dock boxes, unless it is the one currently assigned. Finally, with the panel enabled, a save should write the entries in the order 33, 34, 32, 30, 31, then 25 to 29, then 38, 39, 37, 35, 36, and never entry 0. That last check pins both the pairing and the convention for the middle buttons.

@@ -254,6 +254,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties the combo box of one button to the descriptor entries that hold its function. A
+		/// middle button has a single entry and an EntryNumber2 of 0, which is never read, and never
+		/// written because its items are single-id functions with an empty Id2.
+		/// </summary>
+		private class ButtonAssignment
+		{
+			public readonly ComboBox ComboBox;
+			public readonly byte EntryNumber1;
+			public readonly byte EntryNumber2;
+
+			public ButtonAssignment(ComboBox comboBox, byte entryNumber1, byte entryNumber2)
+			{
+				ComboBox = comboBox;
+				EntryNumber1 = entryNumber1;
+				EntryNumber2 = entryNumber2;
+			}
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -284,7 +303,12 @@
 
 			AurNodeInfoCache nodeInfoCache = new AurNodeInfoCache(io);
 
-			comboBoxRightBack.Items.Clear();
+			// Every list is emptied before the scans, so a repeated read leaves no function twice and
+			// none that the device no longer offers.
+			foreach (ButtonAssignment assignment in GetButtonAssignments())
+			{
+				assignment.ComboBox.Items.Clear();
+			}
 
 			try
 			{
@@ -317,8 +341,6 @@
 			catch (Exception)
 			{}
 
-			comboBoxRightMid.Items.Clear();
-
 			try
 			{
 				// Middle buttons use a single entry per function, so the index advances by one.
@@ -339,8 +361,6 @@
 			}
 			catch (Exception)
 			{}
-
-			comboBoxRightUp.Items.Clear();
 
 			try
 			{
@@ -376,25 +396,43 @@
 		}
 
 		/// <summary>
-		/// The entry numbers here must match those in SaveSettings: left 25/26, 27, 28/29; right
-		/// 33/34, 32, 30/31; dock 38/39, 37, 35/36.
+		/// The only list of the buttons and their entry numbers. Clearing, reading and saving all
+		/// run over it in this order.
 		/// </summary>
+		private ButtonAssignment[] GetButtonAssignments()
+		{
+			return new ButtonAssignment[]
+			{
+				// Right
+				new ButtonAssignment(comboBoxRightUp, 33, 34),
+				new ButtonAssignment(comboBoxRightMid, 32, 0),
+				new ButtonAssignment(comboBoxRightBack, 30, 31),
+
+				// Left
+				new ButtonAssignment(comboBoxLeftUp, 25, 26),
+				new ButtonAssignment(comboBoxLeftMid, 27, 0),
+				new ButtonAssignment(comboBoxLeftBack, 28, 29),
+
+				// Dock
+				new ButtonAssignment(comboBoxDockUp, 38, 39),
+				new ButtonAssignment(comboBoxDockMid, 37, 0),
+				new ButtonAssignment(comboBoxDockBack, 35, 36)
+			};
+		}
+
 		private void ReadActualButtons(MTBConfigIOAurora io, AurDescriptorID id)
 		{
-			// Rear
-			ReadActualButton(io, id, comboBoxLeftUp, 25, 26);
-			ReadActualButton(io, id, comboBoxLeftMid, 27);
-			ReadActualButton(io, id, comboBoxLeftBack, 28, 29);
-
-			// Rear
-			ReadActualButton(io, id, comboBoxRightUp, 33, 34);
-			ReadActualButton(io, id, comboBoxRightMid, 32);
-			ReadActualButton(io, id, comboBoxRightBack, 30, 31);
-
-			// Dock
-			ReadActualButton(io, id, comboBoxDockUp, 38, 39);
-			ReadActualButton(io, id, comboBoxDockMid, 37);
-			ReadActualButton(io, id, comboBoxDockBack, 35, 36);
+			foreach (ButtonAssignment assignment in GetButtonAssignments())
+			{
+				if (assignment.EntryNumber2 == 0)
+				{
+					ReadActualButton(io, id, assignment.ComboBox, assignment.EntryNumber1);
+				}
+				else
+				{
+					ReadActualButton(io, id, assignment.ComboBox, assignment.EntryNumber1, assignment.EntryNumber2);
+				}
+			}
 		}
 
 		private void ReadActualButton(MTBConfigIOAurora io, AurDescriptorID id, ComboBox c, byte entryNumber1, byte entryNumber2)
@@ -494,19 +532,10 @@
 				// user set and admin rights.
 				if (panelButtonSettings.Enabled == true)
 				{
-					WriteActualButton(io, comboBoxRightUp, 33, 34);
-					// The 0 is never written: middle items are single-id functions with an empty
-					// Id2, so the second write is skipped.
-					WriteActualButton(io, comboBoxRightMid, 32, 0);
-					WriteActualButton(io, comboBoxRightBack, 30, 31);
-
-					WriteActualButton(io, comboBoxLeftUp, 25, 26);
-					WriteActualButton(io, comboBoxLeftMid, 27, 0);
-					WriteActualButton(io, comboBoxLeftBack, 28, 29);
-
-					WriteActualButton(io, comboBoxDockUp, 38, 39);
-					WriteActualButton(io, comboBoxDockMid, 37, 0);
-					WriteActualButton(io, comboBoxDockBack, 35, 36);
+					foreach (ButtonAssignment assignment in GetButtonAssignments())
+					{
+						WriteActualButton(io, assignment.ComboBox, assignment.EntryNumber1, assignment.EntryNumber2);
+					}
 				}
 
 				io.UpdateDescriptor(AurNode.Main);
